If a game update renames or changes one of the private GoPointer or LookUI fields or methods that the alarm patches read, the plugin still loads, attaches alarms and starts its scheduler. It only fails later, inside patches, and logs the same error on every raycast or look. Alarms then ring but can never be set. Startup should find such a mismatch before anything is patched. It should then disable the plugin cleanly, as it already does when patching fails, and report in one message every member that is missing or has the wrong shape.

The plugin reads game internals through two nested holder classes. PointerAccess has three ref accessors built with AccessTools.FieldRefAccess from the names "hit", "pointedAtButton" and "currentLookDistance". LookUiAccess has three more for "controlsText", "hintText" and "pointer", plus two delegates for ShowRicon and HideIcons made from AccessTools.Method. All of them are static readonly fields with inline initializers, so they resolve lazily. The type initializer runs the first time a patch touches the class, not in Awake.

That lazy timing is the weakness. Awake is written so that a failure disables the plugin: the try block patches and adds the scheduler, and the catch sets enabled to false and unpatches. A missing private field never reaches that try block, though. Take a game version where "hintText" is renamed. Awake succeeds, every patch applies and AlarmScheduler is added. The first time the player looks at a clock, LookPromptPatch touches LookUiAccess and its initializer throws because AccessTools cannot find the field. The runtime wraps that in a TypeInitializationException, and Guard logs "Alarm Clock look prompt failed: ...". A type whose initializer failed keeps throwing on every later access, so the same error is logged on every look.

The pointer case is worse. PointerTargetPatch runs on every DoRaycast, so a renamed "pointedAtButton" makes it fail each time. It then never sets alarmPointer, PointsAt stays false, and alarms cannot be edited at all. The alarms already in the store still ring, because attachment and the scheduler work. That leaves a half-working mod and a steady stream of log errors, which the header comment says the design is meant to prevent.

I want the member lookups to happen in Awake, inside the existing try and before the Harmony instance is created. A mismatch then goes through the same path as a patching failure: the plugin is disabled, nothing is patched and no scheduler is added. Both holder classes get a Resolve method that takes a list of problems. Their accessors become static properties with private setters, so they can be assigned from there. A small orchestrating method runs both resolvers and throws a single MissingMemberException that joins every problem with "; ". Collecting instead of stopping at the first failure matters, because one game update often renames several members, and one startup message should list them all.

Two helpers do the checking. The field helper finds the field with AccessTools.Field. It records a problem if the field is missing, if it is static, or if its type is not exactly the type the accessor expects. Only when all checks pass does it build the accessor with the same AccessTools.FieldRefAccess-by-name call the file already uses. The exact type check matters because the pointer injection writes a ShipItemClock through the PointedAt ref, and the look-distance accessor writes a float. A field that changed type should be reported by name, not surface as an obscure argument error from Harmony.

The method helper asks AccessTools.Method for a parameterless overload by passing Type.EmptyTypes. It then rejects a static method or one that returns a value, since neither binds to an Action of LookUI. The old lookup asked by name alone, so an added overload of ShowRicon would have made it ambiguous. Asking for the parameterless version makes that case work instead of failing.

I considered keeping the readonly fields and forcing their class constructors from Awake through RuntimeHelpers.RunClassConstructor. That does move the failure to startup. But it stops at the first missing member and buries the message inside a TypeInitializationException. It also leaves the type permanently unusable, and the messages would come from AccessTools rather than naming member and expected type. I also considered null-checking each accessor inside the patches and skipping quietly. That would give exactly the partial mod I want to avoid, where alarms ring but cannot be set or stopped from the prompt.

The catch block changes in one way. When the error is a MissingMemberException, it logs "Alarm Clock disabled because this game version lacks members it needs: " followed by the message alone. The list of problems is the useful part, and the stack trace of our own throw adds nothing. Every other failure keeps the existing "Alarm Clock disabled after initialization failed. Check game and mod compatibility: " text with the full exception, so that message does not change. The comment about harmony being null also has to grow: harmony is null when the member check or the Harmony constructor threw, and `harmony?.UnpatchSelf()` already copes with that.

Two example cases under the new lines. If "hintText" is gone, Awake logs "Alarm Clock disabled because this game version lacks members it needs: LookUI.hintText is missing". No patches are applied and no scheduler exists, so nothing is logged per frame. If "currentLookDistance" became a double, the message reads "GoPointer.currentLookDistance is Double, expected Single", because Type.Name gives the runtime names. With both changes together, both problems appear in one line separated by "; ". With the current game, where all members exist with the expected shapes, the list stays empty and Awake goes on exactly as before.

Callers are unaffected by the switch from fields to properties. Expressions such as `PointerAccess.PointedAt(alarmPointer)`, the ref assignment `PointerAccess.PointedAt(__instance) = clock` and `LookUiAccess.ShowRicon(__instance)` still compile. Invoking a delegate-typed property works like invoking a field, and assigning to a ref-returning delegate call is still a variable. ChronometerAlarm reaches these accessors only through PointsAt, which checks alarmPointer for null first. When the plugin is disabled, no alarm component is ever attached, so the null accessors of a failed resolve are never invoked.

Before resolution runs, the accessors are null. That is safe because Resolve runs before PatchAll, and nothing else in the plugin touches them. The doc comment on PointerAccess currently says the accessors depend on the names staying the same. It will now say when they are resolved and what a mismatch does. The header comment's list of Awake steps gains the member check.

The helpers need FieldInfo and MethodInfo from System.Reflection and List from System.Collections.Generic, so both usings are added. The field helper carries a `where T : class` constraint because FieldRefAccess requires it. GoPointer and LookUI are both classes.

A test should pin three things. Against the current game assembly, resolution finds no problems and every accessor is non-null afterwards. Asking the field helper for a name that does not exist on a type returns null and records "Type.name is missing". A field of the wrong type is reported with both type names. Ideally a test would also check that a thrown MissingMemberException leaves the plugin disabled with no Harmony patches under its id. That probably needs the same harness the existing mod tests use, and still has to be checked.

The edge cases are settled as well. A field found on a base type is accepted, because AccessTools.Field and FieldRefAccess search base types the same way. A static field with the right name is rejected before FieldRefAccess would build an instance accessor for it. An overloaded method is resolved to its parameterless form rather than failing as ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Adds an alarm to the game's chronometers as a BepInEx plugin. Awake binds the settings, loads
- * the bell recordings, applies every Harmony patch nested here and adds the AlarmScheduler; if
- * that fails, the plugin disables itself and removes its patches. The patches attach a
+ * the bell recordings, checks that the game's private members the patches read still exist,
+ * applies every Harmony patch nested here and adds the AlarmScheduler; if any of that fails, the
+ * plugin disables itself and removes its patches. The patches attach a
  * ChronometerAlarm to each loaded clock, let it take the clock's alternate action, make nailed
  * clocks targetable, silence the scroll axis while editing, and rewrite the look and hold prompts.
  * Static state is shared between them: the config entries, the pointer aimed at a clock and the
@@ -9,8 +10,10 @@
  * after mod data loads, and written back when the game saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -127,10 +130,14 @@
                 "While you hold the alarm modifier and look at a chronometer, show how to set the alarm below it. The alarm time is always shown.");
             // Recordings are read from a "sounds" folder next to the plugin's own DLL.
             AlarmRinger.LoadRecordings(Path.Combine(Path.GetDirectoryName(Info.Location), "sounds"));
-            // If patching or adding the scheduler throws, the plugin is disabled and any patches
-            // already applied are removed, so the game is not left partly patched.
+            // If a game member is missing, or patching or adding the scheduler throws, the plugin
+            // is disabled and any patches already applied are removed, so the game is not left
+            // partly patched.
             try
             {
+                // The game's private members are checked before anything is patched, so a game
+                // update that renames one stops the plugin here rather than inside a patch.
+                ResolveGameMembers();
                 harmony = new Harmony(Id);
                 harmony.PatchAll(typeof(Plugin).Assembly);
                 // The scheduler goes on the plugin's own GameObject and is added only after all
@@ -143,14 +150,19 @@
                 enabled = false;
                 try
                 {
-                    // harmony is still null if the Harmony constructor itself threw.
+                    // harmony is still null if the member check or the Harmony constructor threw.
                     harmony?.UnpatchSelf();
                 }
                 catch (Exception cleanupError)
                 {
                     Logger.LogError("Alarm Clock could not remove its partial patches: " + cleanupError);
                 }
-                Logger.LogError("Alarm Clock disabled after initialization failed. Check game and mod compatibility: " + error);
+                // Missing game members point at a game version the mod does not match, so only
+                // the list of problems is logged for them.
+                if (error is MissingMemberException)
+                    Logger.LogError("Alarm Clock disabled because this game version lacks members it needs: " + error.Message);
+                else
+                    Logger.LogError("Alarm Clock disabled after initialization failed. Check game and mod compatibility: " + error);
             }
         }
 
@@ -176,6 +188,59 @@
             {
                 Log.LogError("Alarm Clock " + patch + " failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Looks up every private game member the patches read and throws one
+        /// MissingMemberException listing all problems found, so a game update that changes
+        /// several members is reported in full at once.
+        /// </summary>
+        private static void ResolveGameMembers()
+        {
+            List<string> problems = new List<string>();
+            PointerAccess.Resolve(problems);
+            LookUiAccess.Resolve(problems);
+            if (problems.Count > 0)
+                throw new MissingMemberException(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns null and records a problem if the field is missing, static, or of another type
+        /// than the accessor reads and writes.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F> RequireField<T, F>(string name, List<string> problems)
+            where T : class
+        {
+            FieldInfo field = AccessTools.Field(typeof(T), name);
+            string member = typeof(T).Name + "." + name;
+            if (field == null)
+                problems.Add(member + " is missing");
+            else if (field.IsStatic)
+                problems.Add(member + " is static");
+            else if (field.FieldType != typeof(F))
+                problems.Add(member + " is " + field.FieldType.Name + ", expected " + typeof(F).Name);
+            else
+                return AccessTools.FieldRefAccess<T, F>(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parameterless overload only. Returns null and records a problem if it is
+        /// missing, static or returns a value.
+        /// </summary>
+        private static Action<T> RequireAction<T>(string name, List<string> problems)
+        {
+            MethodInfo method = AccessTools.Method(typeof(T), name, Type.EmptyTypes);
+            string member = typeof(T).Name + "." + name + "()";
+            if (method == null)
+                problems.Add(member + " is missing");
+            else if (method.IsStatic)
+                problems.Add(member + " is static");
+            else if (method.ReturnType != typeof(void))
+                problems.Add(member + " returns " + method.ReturnType.Name + ", expected nothing");
+            else
+                return AccessTools.MethodDelegate<Action<T>>(method);
+            return null;
         }
 
         /// <summary>
@@ -226,15 +291,20 @@
         private static class PointerAccess
         {
             /// <summary>
-            /// These accessors are looked up by the game's private field names, so they depend on
-            /// those names staying the same.
+            /// These accessors are found by the game's private field names. Resolve runs from
+            /// Awake before any patch applies, so a renamed, retyped or static field disables the
+            /// plugin there instead of failing inside a patch; until then every accessor is null.
             /// </summary>
-            public static readonly AccessTools.FieldRef<GoPointer, RaycastHit> Hit =
-                AccessTools.FieldRefAccess<GoPointer, RaycastHit>("hit");
-            public static readonly AccessTools.FieldRef<GoPointer, GoPointerButton> PointedAt =
-                AccessTools.FieldRefAccess<GoPointer, GoPointerButton>("pointedAtButton");
-            public static readonly AccessTools.FieldRef<GoPointer, float> LookDistance =
-                AccessTools.FieldRefAccess<GoPointer, float>("currentLookDistance");
+            public static AccessTools.FieldRef<GoPointer, RaycastHit> Hit { get; private set; }
+            public static AccessTools.FieldRef<GoPointer, GoPointerButton> PointedAt { get; private set; }
+            public static AccessTools.FieldRef<GoPointer, float> LookDistance { get; private set; }
+
+            public static void Resolve(List<string> problems)
+            {
+                Hit = RequireField<GoPointer, RaycastHit>("hit", problems);
+                PointedAt = RequireField<GoPointer, GoPointerButton>("pointedAtButton", problems);
+                LookDistance = RequireField<GoPointer, float>("currentLookDistance", problems);
+            }
         }
 
         [HarmonyPatch(typeof(GoPointer), nameof(GoPointer.DoRaycast))]
@@ -323,16 +393,23 @@
         // LookUI's private text meshes, pointer and icon methods.
         private static class LookUiAccess
         {
-            public static readonly AccessTools.FieldRef<LookUI, TextMesh> ControlsText =
-                AccessTools.FieldRefAccess<LookUI, TextMesh>("controlsText");
-            public static readonly AccessTools.FieldRef<LookUI, TextMesh> TooltipText =
-                AccessTools.FieldRefAccess<LookUI, TextMesh>("hintText");
-            public static readonly AccessTools.FieldRef<LookUI, GoPointer> Pointer =
-                AccessTools.FieldRefAccess<LookUI, GoPointer>("pointer");
-            public static readonly Action<LookUI> ShowRicon =
-                AccessTools.MethodDelegate<Action<LookUI>>(AccessTools.Method(typeof(LookUI), "ShowRicon"));
-            public static readonly Action<LookUI> HideIcons =
-                AccessTools.MethodDelegate<Action<LookUI>>(AccessTools.Method(typeof(LookUI), "HideIcons"));
+            /// <summary>
+            /// Resolved from Awake like PointerAccess, and null until then.
+            /// </summary>
+            public static AccessTools.FieldRef<LookUI, TextMesh> ControlsText { get; private set; }
+            public static AccessTools.FieldRef<LookUI, TextMesh> TooltipText { get; private set; }
+            public static AccessTools.FieldRef<LookUI, GoPointer> Pointer { get; private set; }
+            public static Action<LookUI> ShowRicon { get; private set; }
+            public static Action<LookUI> HideIcons { get; private set; }
+
+            public static void Resolve(List<string> problems)
+            {
+                ControlsText = RequireField<LookUI, TextMesh>("controlsText", problems);
+                TooltipText = RequireField<LookUI, TextMesh>("hintText", problems);
+                Pointer = RequireField<LookUI, GoPointer>("pointer", problems);
+                ShowRicon = RequireAction<LookUI>("ShowRicon", problems);
+                HideIcons = RequireAction<LookUI>("HideIcons", problems);
+            }
         }
 
         // Shows the alarm tooltip for a looked-at clock and, while it rings,
